A course entry in the magic-learning list shows nothing that helps a player plan. The cost label is looked up but never filled. The talent label shows only the current rate, and the entry never says how many more clicks or how much time remain before the magic is learned. Each entry should show how many clicks and how much total time it still needs, or that it is finished. The talent line should say how many more points of the required stat reach the next tier. The forecast must follow the same rules a real click uses, including clicks that raise the required stat themselves.

Today the entry finds `costText` in `Awake` next to the other labels, but nothing ever writes to it. In `UpdateCourse`, `courseNameText`, `getText`, `processText`, `requireText` and `talentText` are all filled from the `CourseSO`. The time cost only appears through `timeIcon`, which is switched on when `course.costTime > 0` and off otherwise. So the cost label keeps whatever the prefab holds. The time icon says that a course costs time but not how much, and never how much the whole course will take.

The talent label has a similar gap. `GetTalentText` names the tier that `AddOrderProp` lands in, with the rate per click. It does not say what it takes to move up. The tier rules are simple: below `orderNum` gives `SomeTalent`, below `orderNum * 1.5f` gives `ManyTalent`, and anything else gives `FullTalent`. Yet a player only finds the next threshold by trial.

The forecast is less simple than it looks, because of how `LearnClick` orders its work. It first spends `costTime`, then adds `gainValue` to PropA, PropB or PropC according to `gainType`, and only then calls `AddOrderProp`. So the rate of a click is chosen from the stat after that click's own gain. When the stat a course gives is the stat it requires, the rate can climb during the course. A plain ceiling of remaining progress over the current rate gives the wrong count.

Here is an example with no speed bonus, so `GetRealData` returns the base values 15, 20 and 25. The course has `orderNum` 10, `orderType` Prop_A, `gainType` Prop_A, `gainValue` 1, PropA at 9 and `currentProcess` 0. The current tier is `SomeTalent` at 15, and the naive estimate is seven clicks. In the real clicks, the first lifts PropA to 10, which is already `ManyTalent`, and adds 20. PropA then goes 11, 12, 13 and 14, all below 15, so each click adds 20. Progress reaches 100 on the fifth click. The honest answer is five clicks. With `costTime` 2, that is a total of 10.

So I replay the click loop instead of dividing. I split `AddOrderProp` into three pieces. The first reads the required stat, holding the existing switch over `orderType`. The second maps a stat value to a tier rate, holding the existing thresholds and comment. `AddOrderProp` keeps its name and public signature, and returns the composition of the two, so its results do not change. The third is a per-click gain toward the required stat. It is `gainValue` only when `gainType` and `orderType` name the same Prop, and 0 otherwise. `ResourceType` and `LevelOneType` are different enums, so the match has to be spelled out pair by pair.

The click-count forecast starts from `course.currentProcess`, held in a `var` so that it adds in the same type as the field. Each loop step first adds the per-click gain to the local stat, then adds the tier rate for that raised stat, mirroring `LearnClick`. It stops at the first step that reaches 100 or more, which is the same `>= 100` test `LearnClick` uses before calling `FinishLearn`. A course already at 100 or more gives 0 clicks.

There is a risk of looping forever. If `GetRealData` ever scaled the rates down to zero or below, progress would never move. I bound the replay by a private constant of 200 clicks and return -1 past it. The label then says the count cannot be estimated instead of freezing the UI. With the base rates, the slowest case is `SomeTalent` at 15 from 0, which needs seven clicks, so the bound is nowhere near normal play.

The cost label text is built in one place and set in `UpdateCourse` just after the `timeIcon` toggle. Each refresh, including the one `LearnClick` makes after every click that has enough time, rewrites it. A finished course reads "已学完". This also covers the call inside `LearnClick`, which runs before `currentProcess` is clamped to 100 and sees a value of 100 or more. A course that costs time reads the cost per click, the remaining clicks and the product of `costTime` and clicks. A course with no cost reads only the clicks. For the example above, the label reads 每次消耗时间 2，还需 5 次，共 10.

For the talent hint, I keep the three labels and the exact float comparisons in `GetTalentText` unchanged. I append a hint to the `SomeTalent` and `ManyTalent` labels only. The hint is computed from the stat directly, not from the matched label. Below `orderNum`, the gap to `ManyTalent` is `Mathf.CeilToInt(course.orderNum)` minus the stat. Below `orderNum * 1.5f`, the gap to `FullTalent` is `Mathf.CeilToInt(course.orderNum * 1.5f)` minus the stat. The ceiling matters when the product is fractional. With `orderNum` 5 the bound is 7.5, 7 is still `ManyTalent` and 8 is the first `FullTalent`, so the gap from 7 is 1. With `orderNum` 10 and PropA 14, the gap is 15 − 14 = 1, and 15 is indeed `FullTalent`.

One edge case needs care. When `orderType` is not one of the three Props, the stat reads as 0 and no click can ever change it. A hint like "raise 10 points" would then be advice the player cannot follow. I add a small check for whether `orderType` is a Prop, and the hint is empty when it is not. The forecast still works for such courses: the stat stays at 0, so every click adds `SomeTalent`, which is what `LearnClick` would really do.

A second example covers a course that requires Prop_A but gives Prop_B, with PropA at 9 and progress 0. The per-click gain toward the required stat is 0, so every click adds 15. After six clicks progress is 90, and the seventh reaches 105, so the label says seven clicks. The talent line reads 天赋平平(15%每次学习)，再提升 1 点可达天赋不错. Today, the same course leaves the cost label with whatever the prefab holds and shows only 天赋平平(15%每次学习).

A caller would notice three things. `GetTalentText` returns longer strings for the two lower tiers. The cost label now always has text. There are new public helpers for the click count, the tier hint and the cost text. `UpdateCourse`, `AddOrderProp` and `LearnClick` keep their signatures, and `AddOrderProp` keeps its effects. The course pages that set `course` and call `UpdateCourse` need no change. The forecast also reads `gainValue` as an int-compatible stat gain, the same way `LearnClick` adds it to the Props.

There are limits I accept. Learning one course can change a stat that a sibling entry depends on. That sibling's forecast stays stale until its page refreshes, which is already true of its talent label. The replay also assumes the Prop setters add `gainValue` without clamping, which is probably so, but it still has to be checked. I update the header comment so it mentions the forecast and the tier hint.

A test should pin down several cases: the five-click case where the course feeds its own requirement, the seven-click case where it does not, and 0 for a finished course. It should also cover the 7.5 threshold gap, an empty hint at `FullTalent` and for a non-Prop requirement, and -1 when the rates are forced to zero.

@@ -4,7 +4,9 @@
  * siblings. UpdateCourse fills these from the CourseSO and rewires the toggle, so selecting this
  * entry points LearnBtn at its LearnClick. Each click spends time from GameManager.Oppos, raises a
  * stat and adds progress at a rate that AddOrderProp picks from three talent tiers. Reaching 100
- * teaches the magic and adds knowledge.
+ * teaches the magic and adds knowledge. The cost label forecasts how many clicks and how much time
+ * remain, replaying the same per-click rules, and the talent label tells how many more points of
+ * the required stat lift the course to the next tier.
  */
 using ZalviRix;
 
@@ -34,6 +36,12 @@
         private Text requireText;
         
         private Text talentText;
+
+        /// <summary>
+        /// Upper bound for the click forecast. A course that would need more clicks than this is
+        /// reported as impossible to estimate instead of being replayed forever.
+        /// </summary>
+        private const int MaxForecastClicks = 200;
         public CourseSO course;
 
 
@@ -116,6 +124,9 @@
             {
                 timeIcon.SetActive(false);
             }
+
+            // Refreshed on every call, so the forecast follows each click made through LearnClick.
+            costText.text = GetCostText();
 
 
             processSlider.value = course.currentProcess;
@@ -227,11 +238,12 @@
             // gives an empty string.
             if (gain == SomeTalent)
             {
-                return $"天赋平平({SomeTalent}%每次学习)";
+                // The two lower tiers also tell how far the next tier is.
+                return $"天赋平平({SomeTalent}%每次学习)" + GetNextTierHint();
             }
             else if (gain == ManyTalent)
             {
-                return $"天赋不错({ManyTalent}%每次学习)";
+                return $"天赋不错({ManyTalent}%每次学习)" + GetNextTierHint();
             }
             else if (gain == FullTalent)
             {
@@ -242,6 +254,15 @@
         }
 
         public float AddOrderProp()
+        {
+            return GetTalentForProp(GetOrderProp());
+        }
+
+        /// <summary>
+        /// Current value of the stat the course requires. An orderType other than the three Props
+        /// gives 0.
+        /// </summary>
+        private int GetOrderProp()
         {
             int orderProp = 0;
             switch (course.orderType)
@@ -257,6 +278,24 @@
                     break;
             }
 
+            return orderProp;
+        }
+
+        private bool IsPropOrder()
+        {
+            switch (course.orderType)
+            {
+                case LevelOneType.Prop_A:
+                case LevelOneType.Prop_B:
+                case LevelOneType.Prop_C:
+                    return true;
+            }
+
+            return false;
+        }
+
+        private float GetTalentForProp(int orderProp)
+        {
             // Tiers follow the required stat. With orderNum 10, values up to 9 give SomeTalent, 10
             // to 14 give ManyTalent and 15 or more give FullTalent (base 15, 20 and 25 before
             // GetRealData). An orderType other than the three Props leaves orderProp at 0.
@@ -272,6 +311,95 @@
             {
                 return FullTalent;
             }
+        }
+
+        /// <summary>
+        /// How much one click raises the required stat: gainValue when gainType and orderType name
+        /// the same Prop, otherwise 0.
+        /// </summary>
+        private int GetOrderGainPerClick()
+        {
+            bool sameProp =
+                (course.gainType == ResourceType.Prop_A && course.orderType == LevelOneType.Prop_A) ||
+                (course.gainType == ResourceType.Prop_B && course.orderType == LevelOneType.Prop_B) ||
+                (course.gainType == ResourceType.Prop_C && course.orderType == LevelOneType.Prop_C);
+            return sameProp ? course.gainValue : 0;
+        }
+
+        /// <summary>
+        /// Counts the clicks still needed to reach 100 by replaying LearnClick: each click first
+        /// adds its stat gain, then adds progress at the tier of the raised stat. Returns 0 for a
+        /// finished course and -1 when MaxForecastClicks clicks are not enough.
+        /// </summary>
+        public int GetRemainingClicks()
+        {
+            var process = course.currentProcess;
+            if (process >= 100)
+            {
+                return 0;
+            }
+
+            int orderProp = GetOrderProp();
+            int gainPerClick = GetOrderGainPerClick();
+            for (int clicks = 1; clicks <= MaxForecastClicks; clicks++)
+            {
+                orderProp += gainPerClick;
+                process += GetTalentForProp(orderProp);
+                if (process >= 100)
+                {
+                    return clicks;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells how many more points of the required stat lift the course to the next tier. Empty
+        /// when the requirement is not one of the three Props or the top tier is reached.
+        /// </summary>
+        public string GetNextTierHint()
+        {
+            if (!IsPropOrder())
+            {
+                return "";
+            }
+
+            int orderProp = GetOrderProp();
+            if (orderProp < course.orderNum)
+            {
+                int gap = Mathf.CeilToInt(course.orderNum) - orderProp;
+                return $"，再提升 {gap} 点可达天赋不错";
+            }
+
+            if (orderProp < course.orderNum * 1.5f)
+            {
+                int gap = Mathf.CeilToInt(course.orderNum * 1.5f) - orderProp;
+                return $"，再提升 {gap} 点可达天赋MAX!";
+            }
+
+            return "";
+        }
+
+        public string GetCostText()
+        {
+            int clicks = GetRemainingClicks();
+            if (clicks == 0)
+            {
+                return "已学完";
+            }
+
+            if (clicks < 0)
+            {
+                return "无法估算剩余次数";
+            }
+
+            if (course.costTime > 0)
+            {
+                return $"每次消耗时间 {course.costTime}，还需 {clicks} 次，共 {course.costTime * clicks}";
+            }
+
+            return $"不消耗时间，还需 {clicks} 次";
         }
 
 
